The hex and clone helpers in CommandInfo are more roundabout than they need to be. The byte-to-hex formatter builds its buffer twice and handles a null array by catching the exception. It also formats lowercase digits, pads them and then uppercases the whole result. The hex parser likewise relies on a caught exception to turn null input into a null result. There are two clone paths, and one of them copies every property by hand, so each new property has to be remembered in two places. Please simplify these so each job is done once, directly, without changing any result callers get today.

Today `ByteArrayToHexString` first builds an empty `StringBuilder` and then, inside a `try`, builds a second one sized at `bytArray.Length * 3`. The first builder only exists so that something can be returned when `bytArray` is null. In that case the `.Length` access throws, the empty `catch` swallows the exception, and the original empty builder is returned. Each byte goes through `Convert.ToString(data, 16)`, which gives lowercase digits with no leading zero, then `PadLeft(2, '0')`. At the very end `ToUpper()` runs over the whole string. That is three steps and an exception path for something the numeric format string "X2" does in one.

I want the null case written out as a plain check that returns `String.Empty`. After that there is a single builder sized at two characters per byte, which is what the output actually uses; the old factor of three looks like a leftover from a spaced format. Each byte is appended with `data.ToString("X2")`. "X2" already gives uppercase, zero-padded two-digit hex, so the final `ToUpper()` is not needed. The hex digits a–f have no culture-sensitive casing, so dropping the culture-sensitive `ToUpper` cannot change any output. The doc comment says a null array "is caught here". Once there is no catch that is false, so the comment becomes "A null array gives an empty string".

Here is an example. For `{0x0A, 0xFF}` the present code produces "a", pads it to "0a", appends "ff", and uppercases "0aff" to "0AFF". The new code appends "0A" and "FF" and gets "0AFF" directly. For a null array, the present code throws a NullReferenceException inside the `try`, swallows it, and returns "". The new code returns `String.Empty` before touching the array. An empty array gives "" both ways. The `DataString` getter, which is the only caller, therefore returns exactly what it did, and the existing expectation of "01E20F" keeps holding.

`HexStringToByteArray` has a similar but smaller issue. Its documented "Null input returns null" only happens because `hexStr.Replace` throws and the `catch` hands back the still-null `bytes`. I am adding an explicit null check at the top that returns null. The `try`/`catch` stays, because it still does real documented work. It stops filling at a non-hex pair or a trailing odd character and leaves the remaining bytes zero. I could rewrite that with a `TryParse` loop, but `Convert.ToByte(s, 16)` and `byte.TryParse` with hex styles do not accept exactly the same inputs. Odd pairs such as "0x" would be an easy place to change behaviour by accident, so I leave the parsing alone. The doc comment stays accurate as it is.

The larger duplication is cloning. The public `Clone()` uses `MemberwiseClone()`. The explicit `ICloneable.Clone()` builds a fresh `CommandInfo` and copies the ten properties one by one, from `Name` through `DataBytes`. Both are shallow and both share the `DataBytes` array, so they do the same thing in two ways. The manual version is the fragile one, because any property added later would silently be missing from it. I am making `ICloneable.Clone()` simply `return Clone();`.

I checked that this swap is exact. Every property here except the computed `DataString` is an auto-property, so `MemberwiseClone` copies the same backing fields that the manual version assigns. `Name` is copied as the same reference either way. `DataBytes` ends up as the same array reference either way, which the comment already promises. The manual version's call to the parameterless constructor only set `Name` to "" before overwriting it, so nothing is lost. The comment on `Clone()` currently says the ICloneable version "so does" share the array. I am rewording it to say that the ICloneable version returns this same copy, which is now literally true.

Nothing outside these helpers needs to change. `DataString` keeps its getter and setter. The property names that the protocol managers assign, such as `Address`, `CID`, `CID1`, `CID2`, `RTN`, `Count`, `Long`, `Length` and `DataBytes`, are untouched. The `Clone()` signature stays the same. The `Convert` and `StringBuilder` uses still rely on the existing `System` and `System.Text` imports, so no new import is needed.

For tests, I would pin down a few things. `DataString` over `{0x0A, 0xFF}` should read "0AFF", and over a null `DataBytes` it should read "". Setting `DataString` to null should leave `DataBytes` null. Setting "0A FF" should store two bytes. A value like "0AZZ" should give `{0x0A, 0x00}`. Finally, cloning through an `ICloneable` cast should produce a distinct object with every property equal and `DataBytes` the same array reference as the original.

@@ -30,25 +30,22 @@
         }
 
         /// <summary>
-        /// A null array is caught here and gives an empty string.
+        /// A null array gives an empty string.
         /// </summary>
         private string ByteArrayToHexString(byte[] bytArray)
         {
-            StringBuilder builder = new StringBuilder();
-
-            try
+            if (bytArray == null)
             {
-                builder = new StringBuilder(bytArray.Length * 3);
-                foreach (Byte data in bytArray)
-                {
-                    builder.Append(Convert.ToString(data, 16).PadLeft(2, '0'));
-                }
-            }
-            catch
-            {
+                return String.Empty;
             }
 
-            return builder.ToString().ToUpper();
+            StringBuilder builder = new StringBuilder(bytArray.Length * 2);
+            foreach (Byte data in bytArray)
+            {
+                builder.Append(data.ToString("X2"));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -57,6 +54,11 @@
         /// </summary>
         private byte[] HexStringToByteArray(String hexStr)
         {
+            if (hexStr == null)
+            {
+                return null;
+            }
+
             byte[] bytes = null;
             try
             {
@@ -86,8 +88,8 @@
             Name = name;
         }
         /// <summary>
-        /// Shallow copy: the clone shares the same DataBytes array, and so does the ICloneable
-        /// version below.
+        /// Shallow copy: the clone shares the same DataBytes array. The ICloneable version below
+        /// returns this same copy.
         /// </summary>
         public CommandInfo Clone()
         {
@@ -96,20 +98,7 @@
 
         object ICloneable.Clone()
         {
-            CommandInfo tmp = new CommandInfo();
-
-            tmp.Name = Name;
-            tmp.Address = Address;
-            tmp.CID = CID;
-            tmp.CID1 = CID1;
-            tmp.CID2 = CID2;
-            tmp.RTN = RTN;
-            tmp.Count = Count;
-            tmp.Long = Long;
-            tmp.Length = Length;
-            tmp.DataBytes = DataBytes;
-
-            return tmp;
+            return Clone();
         }
     }
 }
